The email template service only works one template or one company profile at a time. Screens that show several templates together, or that apply the same template settings to a group of company profiles, have to loop over the service themselves, and each caller handles duplicates and ordering its own way. The service should offer bulk lookup of template details, bulk reading of settings for several profiles, and applying one settings request to several profiles. Existing implementations must keep compiling, and the current single-item behaviour must not change.

Today the interface exposes one call per template ID (GetEmailTemplateDetailByTemplateIdAsync) and one call per company profile for settings (GetEmailTemplateSettingsAsync and UpdateEmailTemplateSettingsAsync). None of them takes a set of keys. Any feature that deals with several templates or profiles at once has to repeat the same loop, and the service contract does not say what should happen with repeated IDs or in what order results come back.

I want the bulk operations to be part of the contract itself. If I only declare new abstract members, every class that implements IEmailTemplateService stops compiling until it is updated. The file uses a file-scoped namespace, so the language level supports default interface members. I will give the three new members bodies that are built only from the existing single-item members. Current implementations keep working unchanged. An implementation that can do better, for example with a single query, can still override them. I also considered a separate helper class, but that would put the behaviour outside the service abstraction that callers already inject.

The calls are awaited one after another, not through Task.WhenAll. Implementations of this kind probably share one data context per request, and starting overlapping operations on it would be unsafe. Sequential calls also keep the order of results predictable. For template details I return a List in the order the caller gives the IDs, after Distinct, so "A","B","A" produces two calls and two results in order A, B. Today a caller looping naively would make three calls and get three results. An empty sequence gives an empty list and no service call.

For settings I return a Dictionary keyed by company profile ID, because callers will want to look up the result for each profile. Duplicate profile IDs are skipped with a ContainsKey check before the call. The same settings request is not applied twice, and the dictionary never hits a duplicate-key exception. The update variant passes the same EmailTemplateSettingsRequestViewModel to UpdateEmailTemplateSettingsAsync for each distinct profile. If one profile fails, the exception from the single-item call propagates as it does today, and profiles earlier in the sequence have already been updated. I will note this in the doc comment so nobody reads the method as transactional.

For input checks, a null sequence or a null request throws ArgumentNullException before any work is done, using the classic throw form so that it does not depend on newer guard helpers. Null entries inside the sequence are passed through to the single-item method only in the template details lookup, so what happens for them there stays whatever the implementation already does; in the two settings methods the ContainsKey check throws ArgumentNullException for a null profile ID before any call. The implicit usings that already provide Task and List also cover Dictionary, IEnumerable and Distinct, so no new using directive is needed.

Tests with a fake implementation of the interface should cover three things. For details, duplicated IDs should produce one call per distinct ID, and the results should come back in input order. For the settings dictionary, the keys should be the distinct profile IDs, and the fake should see one call each. For the update, the same request instance should reach each profile, an empty input should make no calls, and null arguments should raise ArgumentNullException with the right parameter name.

@@ -21,6 +21,22 @@
     Task<EmailTemplateDetailResponseViewModel> GetEmailTemplateDetailByTemplateIdAsync(string templateId);
 
     /// <summary>
+    /// Gets email template details for several template IDs, in the order given (duplicates are fetched once)
+    /// </summary>
+    /// <param name="templateIds">The template IDs</param>
+    /// <returns>Email template detail responses, one per distinct template ID</returns>
+    async Task<List<EmailTemplateDetailResponseViewModel>> GetEmailTemplateDetailsByTemplateIdsAsync(IEnumerable<string> templateIds)
+    {
+        if (templateIds == null) throw new ArgumentNullException(nameof(templateIds));
+        var details = new List<EmailTemplateDetailResponseViewModel>();
+        foreach (var templateId in templateIds.Distinct())
+        {
+            details.Add(await GetEmailTemplateDetailByTemplateIdAsync(templateId));
+        }
+        return details;
+    }
+
+    /// <summary>
     /// Creates a new email template
     /// </summary>
     /// <param name="request">Create email template request</param>
@@ -42,6 +58,23 @@
     Task<EmailTemplateSettingsResponseViewModel> GetEmailTemplateSettingsAsync(string companyProfileId);
 
     /// <summary>
+    /// Gets email template settings for several company profiles
+    /// </summary>
+    /// <param name="companyProfileIds">The company profile IDs</param>
+    /// <returns>Email template settings responses keyed by company profile ID</returns>
+    async Task<Dictionary<string, EmailTemplateSettingsResponseViewModel>> GetEmailTemplateSettingsForCompanyProfilesAsync(IEnumerable<string> companyProfileIds)
+    {
+        if (companyProfileIds == null) throw new ArgumentNullException(nameof(companyProfileIds));
+        var settings = new Dictionary<string, EmailTemplateSettingsResponseViewModel>();
+        foreach (var companyProfileId in companyProfileIds)
+        {
+            if (settings.ContainsKey(companyProfileId)) continue;
+            settings[companyProfileId] = await GetEmailTemplateSettingsAsync(companyProfileId);
+        }
+        return settings;
+    }
+
+    /// <summary>
     /// Updates email template settings for a company profile
     /// </summary>
     /// <param name="companyProfileId">The company profile ID</param>
@@ -50,6 +83,26 @@
     Task<EmailTemplateSettingsUpdateResponseViewModel> UpdateEmailTemplateSettingsAsync(string companyProfileId, EmailTemplateSettingsRequestViewModel request);
 
     /// <summary>
+    /// Applies the same email template settings to several company profiles, one after another.
+    /// Not transactional: profiles updated before a failure stay updated.
+    /// </summary>
+    /// <param name="companyProfileIds">The company profile IDs</param>
+    /// <param name="request">The email template settings update request</param>
+    /// <returns>Email template settings update responses keyed by company profile ID</returns>
+    async Task<Dictionary<string, EmailTemplateSettingsUpdateResponseViewModel>> UpdateEmailTemplateSettingsForCompanyProfilesAsync(IEnumerable<string> companyProfileIds, EmailTemplateSettingsRequestViewModel request)
+    {
+        if (companyProfileIds == null) throw new ArgumentNullException(nameof(companyProfileIds));
+        if (request == null) throw new ArgumentNullException(nameof(request));
+        var results = new Dictionary<string, EmailTemplateSettingsUpdateResponseViewModel>();
+        foreach (var companyProfileId in companyProfileIds)
+        {
+            if (results.ContainsKey(companyProfileId)) continue;
+            results[companyProfileId] = await UpdateEmailTemplateSettingsAsync(companyProfileId, request);
+        }
+        return results;
+    }
+
+    /// <summary>
     /// Gets email template count by client ID and system default max limit
     /// </summary>
     /// <param name="clientId">The client ID</param>
